In the workers directory report dialog, the school filter outlives the government body it was picked for. If the operator picks a school under one МСУ and then switches to another, the report still gets the old school together with the new government, a pair that usually contradicts itself. A school should count only while the government its list was opened for is selected, or while no government is selected. Otherwise it must not reach the report, and the operator should be told once to choose again. Going back to the earlier government should make the school count again.

The dialog treats the two selectors as independent. The handler on MoyoSelector.OnSelect writes SelectedGovernment and does nothing else, and the handler on OySelector.OnSelect writes SelectedSchool and does nothing else. Yet the two are not independent: when OySelector is clicked, its dictionary presenter is built from SelectedGovernment, so the schools on offer depend on the government at that moment. The dependency is honoured when the dictionary opens and forgotten as soon as a school has been picked.

Take government A and a school S picked from A's dictionary. SelectedGovernment is A and SelectedSchool is S, which is fine. The operator now picks government B. Under the present lines SelectedGovernment becomes B and SelectedSchool is still S. Whatever reads the two properties receives a school from A's list with government B. Depending on how the report combines its filters, that probably means an empty report or one for a school the operator thinks is gone. Nothing in the dialog says so.

The simplest cure is to set SelectedSchool to null whenever a government is chosen. I don't like it, because I only know SingleSelection as something these handlers read. I have no established way to empty the school selector, so it probably goes on displaying S after the property is cleared. If the operator then returns to A, the screen shows A and S, which is a valid pair, while the report silently ignores S. That swaps one mismatch for another. Asking for confirmation and rolling the government back has the same flaw, since it also needs to write into a selector.

So I keep the operator's choice apart from the value the report gets. The choice is held in chosenSchool with the government its dictionary was opened for, and SelectedSchool is derived from it whenever either selector reports a selection. With A and S chosen, moving to B makes SelectedSchool null, and moving back to A makes it S again. The selector may display S all along, and the displayed school counts exactly when it fits the government beside it. For the span in which it does not, the operator gets a message.

The rule for fitting has two branches. With no government selected any school fits, which keeps today's result when the government is cleared: S stays in SelectedSchool. With a government selected, the school fits only if its dictionary was opened for that same government. A school picked while no government was set therefore stops counting once B is chosen. It might belong to B, but the dialog holds only Guids and has nothing to check membership with, so asking for a fresh pick from B's dictionary is the honest answer. It is a visible change for someone who picks the school first, and the message covers it.

I need to be careful about which government gets tied to the school. The existing comment says that a government chosen later does not affect an already opened dictionary, so reading SelectedGovernment when the school is selected could give the wrong one. I record it in the click handler and pass that same value to SchoolsDictionaryDialogPresenter, so the list and the record cannot disagree. That needs a second field, because opening the dictionary is not choosing: if the operator opens it under B and cancels, S must stay tied to A. Only the select handler copies the opened government over to the chosen school. This assumes that cancelling raises no OnSelect, which still has to be checked in the selector control.

The message should appear when a school stops counting and not at every later change. Before clearing SelectedSchool I note whether it had a value. Going from A to B with S chosen shows the message; going on from B to a third government finds SelectedSchool already null and stays quiet. The school handler assigns SelectedSchool first and then runs the same check, so a pick from a dictionary opened under a government that has since been replaced is reported as well. The wording has to suit both a school from another government's list and one picked with no government, so it says only that the school was not chosen from the current МСУ's dictionary.

If no school has been chosen in the dialog, the check returns at once. That matters because SelectedSchool has a public setter: a value assigned from outside is left alone by a government change, as it is today. Both properties keep their names, types and accessors. The report list and the main form each hand this dialog's type to SWorkersControlPresenter, and that goes on working because the constructor signature is unchanged too.

The check belongs in one private method called from both handlers, with the fitting rule as a small property beside it. The opening comment describes the school dictionary as depending on the government at click time; it should also say that the school's effect depends on the government afterwards, or the next reader will expect a plain copy.

A test, or a manual pass if the selectors are hard to drive, should pin down the sequences. A, S, B gives null with one message. A, S, B, A gives S. A, S, then a cleared government gives S. S with no government and then B gives null with a message, and picking S again from B's dictionary gives S. Clearing the school gives null without any message. Opening the dictionary under B, cancelling and returning to A should still give S.

@@ -2,7 +2,8 @@
  * Dialog that collects filters for the workers directory report: government body, school,
  * breakdown kind and a normally hidden region. Selector and radio-button events copy each choice
  * into the public properties declared by ISWorkersControlReport. The school dictionary is built on
- * click from the government chosen at that moment.
+ * click from the government chosen at that moment, and a school picked there reaches the report
+ * only while that government, or no government at all, is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 {
   public partial class SWorkersControlReportDialog : RbdReportForm, ISWorkersControlReport
   {
+    // Government the school dictionary was last opened for; null means it was opened without one.
+    private Guid? openedSchoolsGovernment;
+
+    // The operator's last school choice and the government whose dictionary it came from. They
+    // outlive a change of government, so returning to the earlier one restores the school.
+    private Guid? chosenSchool;
+    private Guid? chosenSchoolGovernment;
+
     public SWorkersControlReportDialog()
       : base()
     {
@@ -33,7 +42,11 @@
 
       MoyoSelector.Title = "Справочник МСУ";
       MoyoSelector.AllowMultiselect = false;
-      MoyoSelector.OnSelect += delegate(object sender, EventArgs e) { SelectedGovernment = (Guid?)MoyoSelector.SingleSelection; };
+      MoyoSelector.OnSelect += delegate(object sender, EventArgs e)
+      {
+        SelectedGovernment = (Guid?)MoyoSelector.SingleSelection;
+        RefreshSelectedSchool();
+      };
       MoyoSelector.OnClick += delegate(object sender, CancelHandler e)
       {
         // A new presenter is created on every click, keyed by the region code of the
@@ -43,12 +56,19 @@
 
       OySelector.Title = "Справочник OО";
       OySelector.AllowMultiselect = false;
-      OySelector.OnSelect += delegate(object sender, EventArgs e) { SelectedSchool = (Guid?)OySelector.SingleSelection; };
+      OySelector.OnSelect += delegate(object sender, EventArgs e)
+      {
+        chosenSchool = (Guid?)OySelector.SingleSelection;
+        chosenSchoolGovernment = openedSchoolsGovernment;
+        SelectedSchool = chosenSchool;
+        RefreshSelectedSchool();
+      };
       OySelector.OnClick += delegate(object sender, CancelHandler e)
       {
         // SelectedGovernment is read at click time, so a government chosen later does not affect
-        // an already opened dictionary.
-        OySelector.Presenter = new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), SelectedGovernment);
+        // an already opened dictionary. The value is kept to tie the picked school to it.
+        openedSchoolsGovernment = SelectedGovernment;
+        OySelector.Presenter = new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), openedSchoolsGovernment);
       };
       // Setting Checked raises rbNone_CheckedChanged, so ReportKind starts as None.
       rbNone.Checked = true;
@@ -56,6 +76,7 @@
 
     public Guid? SelectedGovernment { get; set; }
 
+    // Null while the chosen school does not fit the selected government.
     public Guid? SelectedSchool { get; set; }
 
     public ReportDataType ReportKind { get; set; }
@@ -79,6 +100,39 @@
       ReportKind = rbGovernment.Checked ? ReportDataType.MOUO : rbSchool.Checked ? ReportDataType.School : ReportDataType.None;
     }
 
+    private bool ChosenSchoolFitsGovernment
+    {
+      get
+      {
+        // Without a government any school is acceptable.
+        return !SelectedGovernment.HasValue || SelectedGovernment == chosenSchoolGovernment;
+      }
+    }
+
+    private void RefreshSelectedSchool()
+    {
+      if (!chosenSchool.HasValue)
+      {
+        return;
+      }
+
+      if (ChosenSchoolFitsGovernment)
+      {
+        SelectedSchool = chosenSchool;
+        return;
+      }
+
+      // Warn only when the school stops counting, not on every further change of government.
+      bool wasCounted = SelectedSchool.HasValue;
+      SelectedSchool = null;
+      if (wasCounted)
+      {
+        MessageBox.Show(this,
+          "ОО была выбрана не из справочника текущего МСУ и не будет учтена в отчёте. Выберите ОО заново.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
     private void l_easterEgg_Click(object sender, EventArgs e)
     {
       // Equality means Ctrl alone; Ctrl+Shift does not match.
